The dark tier-1 grimoire recipe always takes its ash and ether ingredients from the spell's own essence type, so a light spell asks for light ash even though the core supplies dark essence. Callers should be able to choose the essence type of those ingredients, with existing recipes unchanged.

The constructor takes only typeIn, and it finds the ingredients by looking that spell up in DravoLor.FullSpellDictionary. One lookup decides the tier-1 ash for slot 1 and the other decides the ether item for slot 4. The recipe's dark requirement applies to the core and plays no part in either choice. A caller who wants a dark recipe with dark ingredients for a light spell therefore has no way to ask for it. The "dark-tier1" cipher entry, for example, is built for windtouch1, so its ash is decided by that spell's EssenceType and not by the entry's name.

I want a second constructor that takes an ESpellEssenceType next to typeIn and chains to the existing one. The chained call still sets the tier, counts, time and output, and the new body then replaces only the items in slots 1 and 4. A boolean meaning "use dark ingredients" would also cover the case above, but it could not express neutral ingredients for a light spell. Changing the default selection is not acceptable, because every current caller passes one argument and must keep the recipe it gets today. The replacement has to assign through the indexer, since the chained constructor has already filled both slots and a second Add with the same key would throw.

Take a spell whose EssenceType is "light". With one argument, slot 1 asks for light ash, both now and afterwards. With ESpellEssenceType.dark as the second argument, slot 1 becomes the mod id followed by essenceashtier1-dark, and slot 4 becomes game:fat. Passing light gives game:feather in slot 4, and neutral gives game:charcoal. OutputItemId still ends in the spell name and OutputAmount stays 1, because the new body touches neither.

If ESpellEssenceType has members beyond light, neutral and dark, slot 4 falls back to game:charcoal while the ash id uses the member's name, so callers should pass one of those three. The comments that describe the ingredient choice need to mention the new route. A test should pin down slots 1 and 4 for each of the three values, and check that the one-argument form still follows the spell's own type.

@@ -3,7 +3,8 @@
  * Oculus core supplying dark essence. The constructor looks up the spell named by typeIn in
  * DravoLor.FullSpellDictionary twice. The first lookup picks which tier-1 essence ash fills slot
  * 1, and the second picks the ether item for slot 4. The tier, power, time, the other slot
- * ingredients and all counts are fixed, and the output id is built from typeIn.
+ * ingredients and all counts are fixed, and the output id is built from typeIn. A second
+ * constructor lets the caller pick the essence type behind slots 1 and 4 instead.
  */
 using dravolor.src.system.enums;
 using dravolor.src.system.interfaces;
@@ -24,7 +25,7 @@
         if (DravoLor.FullSpellDictionary.ContainsKey(typeIn))
         {
             // The ash follows the spell's own essence type, not this recipe's dark power
-            // requirement, so a light spell built through this recipe still asks for light ash.
+            // requirement, so a light spell built from typeIn alone still asks for light ash.
             if(DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.light.ToString()))
             {
                 essenceItem = $"{DravoLorConstants.MODID}:{EDravoLorItems.essenceash}{EDravoLorTiers.tier1}-{ESpellEssenceType.light}";
@@ -87,4 +88,18 @@
         OutputBlockId = null;
         OutputAmount = 1;
     }
+
+    // Same recipe, but the ash in slot 1 and the ether item in slot 4 follow ingredientEssence
+    // instead of the spell's own essence type. The core still has to supply dark essence.
+    public RecipeOculusGrimoireTier1Dark(string typeIn, ESpellEssenceType ingredientEssence) : this(typeIn)
+    {
+        var etherItem = ingredientEssence switch
+        {
+            ESpellEssenceType.light => "game:feather",
+            ESpellEssenceType.dark => "game:fat",
+            _ => "game:charcoal"
+        };
+        IngredientItems[ESynthesisRecipeSlot.ingredientslot1.ToString()] = new AssetLocation($"{DravoLorConstants.MODID}:{EDravoLorItems.essenceash}{EDravoLorTiers.tier1}-{ingredientEssence}");
+        IngredientItems[ESynthesisRecipeSlot.ingredientslot4.ToString()] = new AssetLocation(etherItem);
+    }
 }
